The claimed-land access rules are covered by one long test that builds a single world and checks use, breaking, placing, the lever, the edge of the nine chunks, dimension 1 and a location update one after another. The first failing assertion hides every check after it, and the later checks also depend on what the earlier ones did to the world. The edge of the nine chunks is checked at a single chunk east of the centre. Nothing covers a location whose centre has moved. I want each rule checked on its own fresh world, with the edges, corners, location replacement and a moved centre pinned down as well.

The access test starts one world centred on chunk (1, 1). Index 3 is use-only with no claimant, 4 is Dawnhold's, and 5 and 7 are Riverford's. Chunk 5 is also breakable, chunk 7 is placeable, and the torch at inChunk(1, 2) is listed in PlacedBlocks. A door, two torches, grass and the lever are placed into the block map, and a local function `test` calls TestAccess on that one game and checks the claimant. The access rules are then asserted in sequence against that world. At the end a second ClaimsLocationPacket replaces the location and one more placement is checked.

Putting it all in one method has two costs. An early failure, such as the Wilderness name coming out wrong, stops the run before the breakable, placeable, lever, edge and dimension rules are checked at all. The checks are also not independent. The torch placed onto the grass in chunk 7 stays in the world for every later assertion, and the FullRules check only makes sense after everything before it has already run. The method name has grown into a list of four topics, which shows the test wants to be several.

The plan is to move the world setup into one static helper that returns the started game and hands back the door and torch ids through out parameters, since several facts need one or both. The per-call check becomes a static helper that takes the game explicitly. That is necessary because the local `test` closes over the method's own `game` and cannot serve other facts. The helper keeps the same contract: it calls TestAccess, asserts the expected claimant and returns the response, so the existing assertions carry over unchanged except for calling `access` and passing `game`.

I considered keeping one world and just adding more assertions to the long method. That would make the ordering problem worse, because every new check would inherit all the earlier mutations. Another option is a constructor-level fixture shared by all facts, but the world is disposable and mutated per test. xUnit creates a fresh class instance per fact anyway, so a plain helper called under `using var` is the simplest fit and matches how the other facts start their worlds.

The split follows the original comments. The first fact covers the use and build bits and the claimant name. The second covers breaking in the breakable chunk and the placed-block list. The third covers placing in the placeable chunk. The fourth covers the lever whose break position lies elsewhere. The fifth covers the edge of the nine chunks and dimension 1. The sixth covers a new location replacing the old one. The lines stay in their original order, so each fact begins where the previous comment block ended and no check is dropped or loosened. The comment that joined the placed torch and the placeable chunk into one sentence has to be split, because those checks now live in different facts.

Several gaps get sharpened along the way. The centre chunk is only checked for use today. Bit 4 is in BuildChunks too, so building there should also be refused with Dawnhold. Chunk 5 is in BuildChunks but not UseChunks, so using the door there should be granted with no claimant. In chunk 7 the listed torch may be broken. The grass beside it is not listed, and chunk 7 is only placeable, so breaking it should be refused with Riverford, just as the unlisted torch in breakable chunk 5 is.

The edge of the nine is the rule most worth pinning, and it is only checked today at inChunk(3, 1), at x = 101, not at the actual boundary. Around centre (1, 1) the nine chunks cover blocks 0 through 95 on both axes. Block (95, 100, 37) is the last column of chunk (2, 1), index 5. With a torch set there, breaking is refused with Riverford. Block (96, 100, 37) is in chunk (3, 1) and gets DeniedByMod. The same holds southwards: a torch at (37, 100, 95) in chunk 7 is refused with Riverford, and (37, 100, 96) is outside.

The west and north sides exercise negative coordinates. Block (0, 100, 37) is in chunk (0, 1), index 3. That chunk is use-only, so building there is granted with no claimant. Block (-1, 100, 37) must fall in chunk -1, two chunks west of the centre, and get DeniedByMod. If the chunk index were found by truncating division it would land in chunk 0 and be granted. The test will tell those two apart. The same pair at z = 0 and z = -1 covers the north side. The corners, inChunk(0, 0) at index 0 and inChunk(2, 2) at index 8, are unclaimed and grant building. The diagonal blocks (-1, 100, -1) and (96, 100, 96) are outside.

Dimension 1 is checked today only for use. Block (37, 100, 37, 1) is in chunk (1, 1), where both bits are set in dimension 0. Building there should be granted with no claimant too, so the comment above it is widened to say so.

The location-replacement fact gets a baseline before the new packet. In the original world, use in the centre is refused with Dawnhold, and the listed torch in chunk 7 may be broken. After the packet, which sets BuildChunks and PlaceableChunks to 1 << 7 with a non-zero FullRules entry for index 7 and no PlacedBlocks, three things should follow. The torch placement is refused, as it is today. Use in the centre chunk is granted with no claimant, because UseChunks is now empty. Breaking the torch at inChunk(1, 2) is refused with Riverford, because it is no longer listed. This shows that a new location replaces all of the old state rather than only adding to it. The comment above the packet gains "lists no placed blocks" to stay accurate.

A new fact covers a centre that moves. The same world receives a location centred on (2, 1), with BuildChunks = 1 << 5 and Riverford as claimant at index 5, which is now chunk (3, 1), where the lever stands. Building at inChunk(3, 1) was DeniedByMod under the old centre and is now refused with Riverford. inChunk(0, 1) was index 3 and is now outside, so it gets DeniedByMod. The old centre (1, 1) is now index 3 with no bits and grants building. The lever still points 64 blocks west into chunk (1, 1). That chunk now refuses nothing, so UseBlock on the lever should be granted with a null claimant. This pins that the break position, not the lever's own chunk, decides the outcome even after the centre shifts. The Lever's doc comment calls (1, 1) "Dawnhold's centre chunk", which is now only true in the first world, so it is reworded to cover both cases.

The remaining facts (break speed, catalog behaviours, location text, tutorial) are untouched. The new helper reproduces the old setup exactly, with the same location, the same registrations in the same order and the same block map entries, so block ids and positions match what the original method used. The helper does not add `using` itself. Each caller declares `using var game = claimedWorld(...)`, so every world is disposed at the end of its fact, as the original was.

@@ -25,8 +25,9 @@
     private class Lever : Block, IClaimBreakInteraction
     {
         /// <summary>
-        /// From the lever at chunk (3, 1) this points 64 blocks back into chunk (1, 1), Dawnhold's
-        /// centre chunk, so using the lever is judged there.
+        /// From the lever at chunk (3, 1) this points 64 blocks back into chunk (1, 1), so using
+        /// the lever is judged there: in Dawnhold's centre chunk while the centre is (1, 1), and in
+        /// an unclaimed chunk once the centre moves to (2, 1).
         /// </summary>
         public BlockPos GetBreakInteractionPosition(IWorldAccessor world, BlockPos pos) => pos.AddCopy(new(-64, 0, 0));
     }
@@ -42,14 +43,16 @@
     /// </summary>
     private static BlockPos inChunk(int x, int z) => new(x * 32 + 5, 100, z * 32 + 5);
 
-    [Fact]
-    public void AccessFollowsTheChunkBitsTheOutsiderAndPlaceableRulesAndTheEdgeOfTheNineChunks()
-    {
-        using var game = TestWorld.Start(server =>
-        {
-            // Index 3 is use-only with no claimant, 4 belongs to Dawnhold, and 5 and 7 to
-            // Riverford; 5 is also breakable, 7 placeable, and the torch in chunk 7 is listed as
-            // placed.
+    /// <summary>
+    /// Starts a world centred on chunk (1, 1). Index 3 is use-only with no claimant, 4 belongs to
+    /// Dawnhold, and 5 and 7 to Riverford; 5 is also breakable, 7 placeable, and the torch in
+    /// chunk 7 is listed as placed. A door stands in chunk 5 with a torch east of it, a torch
+    /// with grass east of it stands in chunk 7, and the lever stands in chunk (3, 1).
+    /// </summary>
+    private static StandInGame claimedWorld(out int door, out int torch)
+    {
+        var game = TestWorld.Start(server =>
+        {
             server.Location = new()
             {
                 ChunkX = 1, ChunkZ = 1, BuildChunks = 1 << 4 | 1 << 5 | 1 << 7, UseChunks = 1 << 3 | 1 << 4,
@@ -57,49 +60,122 @@
                 Claimants = ["", "", "", "", "Dawnhold", "Riverford", "", "Riverford", ""], PlacedBlocks = [inChunk(1, 2)],
             };
         });
-        var door = game.RegisterBlock("game:door", () => new Door());
+        door = game.RegisterBlock("game:door", () => new Door());
         var lever = game.RegisterBlock("game:lever", () => new Lever());
-        var torch = block(game, "torch-up");
+        torch = block(game, "torch-up");
         game.BlockMap[inChunk(2, 1)] = door;
         game.BlockMap[inChunk(2, 1).AddCopy(new(1, 0, 0))] = torch;
         game.BlockMap[inChunk(1, 2)] = torch;
         game.BlockMap[inChunk(3, 1)] = lever;
         game.BlockMap[inChunk(1, 2).AddCopy(new(1, 0, 0))] = block(game, "grass");
-
-        EnumWorldAccessResponse test(BlockPos pos, EnumBlockAccessFlags flags, string expected)
-        {
-            var response = game.TestAccess(pos, flags, out var claimant);
-            Assert.Equal(expected, claimant);
-            return response;
-        }
+        return game;
+    }
+
+    /// <summary>
+    /// Tests access at pos with the given flags, checks the claimant reported with it, and returns
+    /// the response.
+    /// </summary>
+    private static EnumWorldAccessResponse access(StandInGame game, BlockPos pos, EnumBlockAccessFlags flags, string expected)
+    {
+        var response = game.TestAccess(pos, flags, out var claimant);
+        Assert.Equal(expected, claimant);
+        return response;
+    }
+
+    [Fact]
+    public void UseAndBuildFollowTheChunkBitsAndNameTheClaimant()
+    {
+        using var game = claimedWorld(out _, out _);
         // Use in the centre chunk is refused with Dawnhold; in chunk 3 the use bit alone refuses
         // it and the empty claimant is reported as Wilderness, while building there is granted
         // because bit 3 is not in BuildChunks.
-        Assert.Equal(EnumWorldAccessResponse.LandClaimed, test(inChunk(1, 1), EnumBlockAccessFlags.Use, "Dawnhold"));
-        Assert.Equal(EnumWorldAccessResponse.LandClaimed, test(inChunk(0, 1), EnumBlockAccessFlags.Use, "Wilderness"));
-        Assert.Equal(EnumWorldAccessResponse.Granted, test(inChunk(0, 1), EnumBlockAccessFlags.BuildOrBreak, null));
+        Assert.Equal(EnumWorldAccessResponse.LandClaimed, access(game, inChunk(1, 1), EnumBlockAccessFlags.Use, "Dawnhold"));
+        Assert.Equal(EnumWorldAccessResponse.LandClaimed, access(game, inChunk(0, 1), EnumBlockAccessFlags.Use, "Wilderness"));
+        Assert.Equal(EnumWorldAccessResponse.Granted, access(game, inChunk(0, 1), EnumBlockAccessFlags.BuildOrBreak, null));
+        // Building in the centre chunk is refused with Dawnhold too, since bit 4 is in both
+        // BuildChunks and UseChunks, while use in chunk 5 is granted since bit 5 is only in
+        // BuildChunks.
+        Assert.Equal(EnumWorldAccessResponse.LandClaimed, access(game, inChunk(1, 1), EnumBlockAccessFlags.BuildOrBreak, "Dawnhold"));
+        Assert.Equal(EnumWorldAccessResponse.Granted, access(game, inChunk(2, 1), EnumBlockAccessFlags.Use, null));
+    }
+
+    [Fact]
+    public void BreakableChunksOpenTheDoorButNotTheTorchAndPlacedBlocksStayBreakable()
+    {
+        using var game = claimedWorld(out _, out _);
         // In breakable chunk 5 the door may be broken, but the torch next to it is still refused
         // with Riverford.
-        Assert.Equal(EnumWorldAccessResponse.Granted, test(inChunk(2, 1), EnumBlockAccessFlags.BuildOrBreak, null));
-        Assert.Equal(EnumWorldAccessResponse.LandClaimed, test(inChunk(2, 1).AddCopy(new(1, 0, 0)), EnumBlockAccessFlags.BuildOrBreak, "Riverford"));
-        // The torch listed in PlacedBlocks may be broken, and in placeable chunk 7 a torch may be
-        // put where the grass is, but a door may not.
-        Assert.Equal(EnumWorldAccessResponse.Granted, test(inChunk(1, 2), EnumBlockAccessFlags.BuildOrBreak, null));
+        Assert.Equal(EnumWorldAccessResponse.Granted, access(game, inChunk(2, 1), EnumBlockAccessFlags.BuildOrBreak, null));
+        Assert.Equal(EnumWorldAccessResponse.LandClaimed, access(game, inChunk(2, 1).AddCopy(new(1, 0, 0)), EnumBlockAccessFlags.BuildOrBreak, "Riverford"));
+        // The torch listed in PlacedBlocks may be broken, but the grass beside it, listed nowhere,
+        // is refused with Riverford although chunk 7 is placeable.
+        Assert.Equal(EnumWorldAccessResponse.Granted, access(game, inChunk(1, 2), EnumBlockAccessFlags.BuildOrBreak, null));
+        Assert.Equal(EnumWorldAccessResponse.LandClaimed, access(game, inChunk(1, 2).AddCopy(new(1, 0, 0)), EnumBlockAccessFlags.BuildOrBreak, "Riverford"));
+    }
+
+    [Fact]
+    public void PlaceableChunksTakeATorchButNotADoor()
+    {
+        // In placeable chunk 7 a torch may be put where the grass is, but a door may not.
+        using var game = claimedWorld(out var door, out var torch);
         Assert.Equal(EnumWorldAccessResponse.Granted, game.PlaceBlock(inChunk(1, 2).AddCopy(new(1, 0, 0)), torch, out _));
         Assert.Equal(EnumWorldAccessResponse.LandClaimed, game.PlaceBlock(inChunk(1, 2).AddCopy(new(2, 0, 0)), door, out _));
+    }
+
+    [Fact]
+    public void UsingABlockWithABreakInteractionIsJudgedWhereItWouldBreak()
+    {
+        using var game = claimedWorld(out _, out _);
         // Using the lever is refused with Dawnhold, the claimant of the chunk its break position
         // falls in, not of chunk (3, 1) itself.
         Assert.Equal(EnumWorldAccessResponse.LandClaimed, game.UseBlock(inChunk(3, 1), out var claimant));
         Assert.Equal("Dawnhold", claimant);
+    }
+
+    [Fact]
+    public void TheNineChunksEndOneChunkFromTheCentreInEveryDirection()
+    {
+        using var game = claimedWorld(out _, out var torch);
         // Chunk (3, 1) lies two chunks east of the centre, outside the nine, and building there
         // gets DeniedByMod rather than a claimant.
-        Assert.Equal(EnumWorldAccessResponse.DeniedByMod, test(inChunk(3, 1), EnumBlockAccessFlags.BuildOrBreak, null));
-        // Block (37, 37) is in chunk (1, 1) too, but in dimension 1, where use is granted with no
-        // claimant.
-        Assert.Equal(EnumWorldAccessResponse.Granted, test(new BlockPos(37, 100, 37, 1), EnumBlockAccessFlags.Use, null));
-
+        Assert.Equal(EnumWorldAccessResponse.DeniedByMod, access(game, inChunk(3, 1), EnumBlockAccessFlags.BuildOrBreak, null));
+        // The nine chunks around (1, 1) cover blocks 0 to 95 on both axes. A torch on the last
+        // block of chunk 5 or chunk 7 is still refused with Riverford, while one block further
+        // east or south is outside.
+        game.BlockMap[new BlockPos(95, 100, 37)] = torch;
+        game.BlockMap[new BlockPos(37, 100, 95)] = torch;
+        Assert.Equal(EnumWorldAccessResponse.LandClaimed, access(game, new BlockPos(95, 100, 37), EnumBlockAccessFlags.BuildOrBreak, "Riverford"));
+        Assert.Equal(EnumWorldAccessResponse.DeniedByMod, access(game, new BlockPos(96, 100, 37), EnumBlockAccessFlags.BuildOrBreak, null));
+        Assert.Equal(EnumWorldAccessResponse.LandClaimed, access(game, new BlockPos(37, 100, 95), EnumBlockAccessFlags.BuildOrBreak, "Riverford"));
+        Assert.Equal(EnumWorldAccessResponse.DeniedByMod, access(game, new BlockPos(37, 100, 96), EnumBlockAccessFlags.BuildOrBreak, null));
+        // On the west and north sides block 0 lies in unclaimed chunks 3 and 1, where building is
+        // granted, and block -1 lies in chunk -1, outside the nine.
+        Assert.Equal(EnumWorldAccessResponse.Granted, access(game, new BlockPos(0, 100, 37), EnumBlockAccessFlags.BuildOrBreak, null));
+        Assert.Equal(EnumWorldAccessResponse.DeniedByMod, access(game, new BlockPos(-1, 100, 37), EnumBlockAccessFlags.BuildOrBreak, null));
+        Assert.Equal(EnumWorldAccessResponse.Granted, access(game, new BlockPos(37, 100, 0), EnumBlockAccessFlags.BuildOrBreak, null));
+        Assert.Equal(EnumWorldAccessResponse.DeniedByMod, access(game, new BlockPos(37, 100, -1), EnumBlockAccessFlags.BuildOrBreak, null));
+        // The corner chunks 0 and 8 are unclaimed and granted, and the blocks diagonally beyond
+        // them are outside.
+        Assert.Equal(EnumWorldAccessResponse.Granted, access(game, inChunk(0, 0), EnumBlockAccessFlags.BuildOrBreak, null));
+        Assert.Equal(EnumWorldAccessResponse.Granted, access(game, inChunk(2, 2), EnumBlockAccessFlags.BuildOrBreak, null));
+        Assert.Equal(EnumWorldAccessResponse.DeniedByMod, access(game, new BlockPos(-1, 100, -1), EnumBlockAccessFlags.BuildOrBreak, null));
+        Assert.Equal(EnumWorldAccessResponse.DeniedByMod, access(game, new BlockPos(96, 100, 96), EnumBlockAccessFlags.BuildOrBreak, null));
+        // Block (37, 37) is in chunk (1, 1) too, but in dimension 1, where use and building are
+        // granted with no claimant.
+        Assert.Equal(EnumWorldAccessResponse.Granted, access(game, new BlockPos(37, 100, 37, 1), EnumBlockAccessFlags.Use, null));
+        Assert.Equal(EnumWorldAccessResponse.Granted, access(game, new BlockPos(37, 100, 37, 1), EnumBlockAccessFlags.BuildOrBreak, null));
+    }
+
+    [Fact]
+    public void ANewLocationReplacesTheChunkBitsClaimantsAndPlacedBlocks()
+    {
+        using var game = claimedWorld(out _, out var torch);
+
+        // Before the new location the centre chunk refuses use and the listed torch may be broken.
+        Assert.Equal(EnumWorldAccessResponse.LandClaimed, access(game, inChunk(1, 1), EnumBlockAccessFlags.Use, "Dawnhold"));
+        Assert.Equal(EnumWorldAccessResponse.Granted, access(game, inChunk(1, 2), EnumBlockAccessFlags.BuildOrBreak, null));
         // A new location that keeps chunk 7 claimed and placeable but gives it a non-zero
-        // FullRules entry; after it, placing a torch there is refused.
+        // FullRules entry and lists no placed blocks; after it, placing a torch there is refused.
         game.Channel(EnumAppSide.Server, ClaimsSystem.ChannelName).SendPacket(new ClaimsLocationPacket
         {
             ChunkX = 1, ChunkZ = 1, BuildChunks = 1 << 7, PlaceableChunks = 1 << 7, FullRules = [0, 0, 0, 0, 0, 0, 0, 1, 0],
@@ -107,6 +183,33 @@
         });
         game.Deliver();
         Assert.Equal(EnumWorldAccessResponse.LandClaimed, game.PlaceBlock(inChunk(1, 2).AddCopy(new(3, 0, 0)), torch, out _));
+        // The centre chunk is no longer in UseChunks, so use there is granted, and the torch in
+        // chunk 7 is no longer listed as placed, so breaking it is refused with Riverford.
+        Assert.Equal(EnumWorldAccessResponse.Granted, access(game, inChunk(1, 1), EnumBlockAccessFlags.Use, null));
+        Assert.Equal(EnumWorldAccessResponse.LandClaimed, access(game, inChunk(1, 2), EnumBlockAccessFlags.BuildOrBreak, "Riverford"));
+    }
+
+    [Fact]
+    public void MovingTheCentreShiftsTheNineChunks()
+    {
+        // A location centred one chunk further east, on (2, 1), claims only its index 5 for
+        // Riverford, which is chunk (3, 1) where the lever stands.
+        using var game = claimedWorld(out _, out _);
+        game.Channel(EnumAppSide.Server, ClaimsSystem.ChannelName).SendPacket(new ClaimsLocationPacket
+        {
+            ChunkX = 2, ChunkZ = 1, BuildChunks = 1 << 5, FullRules = [0, 0, 0, 0, 0, 0, 0, 0, 0],
+            Claimants = ["", "", "", "", "", "Riverford", "", "", ""],
+        });
+        game.Deliver();
+        // Chunk (3, 1) is now inside the nine and refuses building with Riverford, chunk (0, 1)
+        // falls outside, and the old centre (1, 1), now index 3, grants building.
+        Assert.Equal(EnumWorldAccessResponse.LandClaimed, access(game, inChunk(3, 1), EnumBlockAccessFlags.BuildOrBreak, "Riverford"));
+        Assert.Equal(EnumWorldAccessResponse.DeniedByMod, access(game, inChunk(0, 1), EnumBlockAccessFlags.BuildOrBreak, null));
+        Assert.Equal(EnumWorldAccessResponse.Granted, access(game, inChunk(1, 1), EnumBlockAccessFlags.BuildOrBreak, null));
+        // The lever's break position still falls in chunk (1, 1), which no longer refuses
+        // anything, so using the lever is granted with no claimant.
+        Assert.Equal(EnumWorldAccessResponse.Granted, game.UseBlock(inChunk(3, 1), out var claimant));
+        Assert.Null(claimant);
     }
 
     [Fact]
